The PvP grade table lists every grade but gives the player no sign of which one is theirs. It always opens at the highest rank, so someone in a low grade has to scroll down and match the name by eye to learn their own points and reset values.

Let a caller of InitPopup pass the player's rank as an integer. That grade's row should stand out clearly from the striped rows, and the table should open with it in view. Calling InitPopup with no rank, or with one not in the table, must look and behave as it does today.

The popup is a pure reference table today. InitPopup takes no argument, updateList works only from the ranking mode table, and nothing that reaches the row loop says anything about the person looking at it. Each row's background depends on nothing but the parity of its own rank, so two players in very different grades see exactly the same screen. The missing piece is therefore an input, and after that two visible effects: a marked row and a starting scroll position.

The rank has to come from the caller. This class probably could dig the player's record out of some manager, but I have no basis here for which one holds it or whether it is current when the popup opens. An integer parameter keeps the popup ignorant of that question, and it compares directly with _rank, which the striping already treats as a number. The existing callers use InitPopup() with no argument, so that form stays and forwards a value that matches no row. I prefer an overload to an optional parameter because the parameterless method then remains a real method for anything that binds to it by signature.

For the no-rank value I choose -1 and not 0. The striping arithmetic subtracts one before taking the remainder, which suggests ranks start at 1, but a zero row is not ruled out by the code, and a plain InitPopup() must never mark anything. A caller may well pass 0 for a player who has not been placed yet. That needs no special case: if no row has that rank, nothing is marked and the table opens at its origin.

Marking a row should not depend on new art. The loop already uses two sprite names, and the white one appears at an alpha of only 10/255 on odd ranks. The same white base at 90/255 is far stronger than that stripe and clearly different from the black stripe at 180/255. On top of that I tint the four texts of the row a warm yellow, so the mark does not rest on background brightness alone. The marking runs after the ordinary filling and striping, so it overrides the stripe for one row and leaves the code for all the others as it is.

Scrolling is the part with more choices. Centring the row on the view is the obvious idea, but near either end of the table it would pull the content past its limit and need clamping. I could also compute an offset from the cell height, which ties the code to the grid's layout settings. SetDragAmount on the scroll view takes a fraction from 0 at the top to 1 at the bottom, and the row's index divided by the last index is exactly such a fraction. With equal row heights, the first row lands at the top edge, the last at the bottom edge and every other in proportion between, so the chosen row is always whole inside the view.

Take a table with ranks 1 to 9 and a player at rank 3. Now the row gets the white base at 10/255 and the view starts at its origin, with rank 9 first. With InitPopup(3), the row gets the white base at 90/255 with yellow texts. Its index in the descending list is 6, so the amount is 6 / 8, or 0.75, and the table opens three quarters of the way down.

Rank 4 in the same table shows the other stripe. Now it has the black base at 180/255; once passed in, it switches to the white base at 90/255, its index is 5 and the amount is 0.625. Rank 9 has index 0, so it is marked but the position after ResetPosition is left alone. InitPopup() and InitPopup(42) both find index -1 and also leave the view at its origin.

Two guards matter in the scrolling. An index of zero or below returns early, which also removes the division by zero for a table with a single grade, since a positive index implies at least two rows. A table short enough to fit must not be moved either, because a drag fraction of 1 on content smaller than the view would push it towards the bottom. The scroll view's shouldMoveVertically answers that question. I then set the drag amount twice, first to move the content and then to bring the scroll bar into agreement with it.

The order of work is important as well. The index has to be taken from the list after it is sorted, and the scroll must follow both Reposition and ResetPosition, since the reset would otherwise undo it. This assumes the grid lays rows out in the order they are added, which the comment on the sort order implies; the grid's own sorting setting in the prefab still has to be checked.

A test should pin down that InitPopup() gives the same sprites, alphas and starting position as before, that exactly one row is marked for a known rank, and that none is for an unknown one. It should cover the first, a middle and the last row for scrolling, plus a table that fits in the view. The yellow and the 90/255 are my own judgement and deserve a look on a real screen. PopupPvp still calls the form without a rank, so players see the mark only once that caller passes one.

@@ -2,7 +2,8 @@
  * Shows a scrolling table of PvP grades built from the ranking mode table. InitPopup caches a
  * hidden template row, the scroll view and its grid, then calls updateList, which needs those
  * references. updateList clones one row per grade in descending rank order. It fills in the grade
- * name, the accumulated point and two reset points, and alternates the row background.
+ * name, the accumulated point and two reset points, and alternates the row background. When the
+ * caller gives the player's rank, that row is marked and the table opens with it in view.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,14 @@
 
 public class PopupPvpGradeInfo : PopupBase
 {
+    // Matches no row; used when the caller does not give the player's rank.
+    const int NoRank = -1;
+
+    // Look of the player's own row.
+    const float MyRowAlpha = 90f / 255f;
+    static readonly Color MyRowLabelColor = new Color(1f, 0.85f, 0.3f);
+    static readonly string[] RowLabels = { "Grade", "Point", "ResetPoint1", "ResetPoint2" };
+
     GameObject _prefab;
 
     UIScrollView _scrollView;
@@ -22,6 +31,12 @@
 
     public void InitPopup()
     {
+        InitPopup(NoRank);
+    }
+
+    // myRank is the player's current rank. A rank that is not in the table marks no row.
+    public void InitPopup(int myRank)
+    {
         // The template is kept inactive so it never shows on its own; each clone is activated
         // separately.
         _prefab = transform.Find("Prefab_Grade").gameObject;
@@ -30,10 +45,10 @@
         _scrollView = transform.Find("ScrollView").GetComponent<UIScrollView>();
         _grid = _scrollView.transform.Find("Grid").GetComponent<UIGrid>();
 
-        updateList();
+        updateList(myRank);
     }
 
-    private void updateList()
+    private void updateList(int myRank)
     {
         List<DesignRankingMode> list = TableManager.Instance.getRankingModeList();
         // gradeSort puts the highest rank first, so ranks 1, 2, 3 appear in the order 3, 2, 1.
@@ -72,16 +87,48 @@
             // at 180/255, so rows are striped by rank value and not by position.
             sprite.spriteName = ((_mode._rank - 1) % 2 == 0) ? "sub-shadowbase-white" : "sub-shadowbase-black";
             sprite.alpha = ((_mode._rank - 1) % 2 == 0) ? 10f / 255f : 180f / 255f;
+
+            // The player's own row replaces its stripe with the marked look.
+            if (_mode._rank == myRank)
+                markMyRow(gradeObj);
         }
 
         _grid.Reposition();
-        // The scroll position is reset after layout so the view starts at its origin.
+        // The scroll position is reset after layout so the view starts at its origin; only a
+        // player's row further down moves it from there.
         _scrollView.ResetPosition();
+        scrollToMyRow(list.FindIndex(mode => mode._rank == myRank), list.Count);
     }
 
     private int gradeSort(DesignRankingMode a, DesignRankingMode b)
     {
         return b._rank.CompareTo(a._rank);
+    }
+
+    private void markMyRow(GameObject row)
+    {
+        foreach (string labelName in RowLabels)
+        {
+            row.transform.Find(labelName).GetComponent<UILabel>().color = MyRowLabelColor;
+        }
+
+        UISprite background = row.transform.Find("Background").GetComponent<UISprite>();
+        background.spriteName = "sub-shadowbase-white";
+        background.alpha = MyRowAlpha;
+    }
+
+    // The first row maps to the top of the view, the last to the bottom and the others in
+    // proportion between them, so the chosen row is always whole inside the view.
+    private void scrollToMyRow(int index, int count)
+    {
+        // The first row is in view after the reset, and a table that fits must not be moved.
+        if (index <= 0 || !_scrollView.shouldMoveVertically)
+            return;
+
+        float amount = (float)index / (count - 1);
+        // The first call moves the content, the second brings the scroll bar in line with it.
+        _scrollView.SetDragAmount(0f, amount, false);
+        _scrollView.SetDragAmount(0f, amount, true);
     }
 
     public override void Message(UIButton btn)
